The A/B test settings screen builds its toggles on the first open and reuses them afterwards. Their on/off states are only ever set at creation, so a later open can show a stale selection. That happens if the saved test type changed in the meantime, or if several toggles were left on. Every open should show exactly the currently saved type as selected, without saving anything just by opening.

Today the toggles come into existence inside the `GetItems` property the first time `Open` reads it. Each `ToggleItem` constructor sets `toggle.isOn` by comparing its parsed `AbType` with `AbTest.GetTestType`, and only after that does it attach the listener that calls `AbTest.SaveData_AbTestType`. From then on the list is cached in `items`, and `Open` does nothing more than touch the property. No code path ever sets the toggle states again after construction. Anything that changes the saved type outside this screen leaves the toggles showing the old choice. If the template probably carries no ToggleGroup, switching a second toggle on also leaves the first one on, and that stays wrong on every later open.

The fix that fits the existing structure is to keep the cached items and give each one a way to resync itself. `Open` then walks the list after it is built and asks every item to refresh. That means the `Toggle` must be kept as a field of `ToggleItem` instead of a local, so a later call can reach it. I prefer this to throwing the list away and rebuilding it on each open. Rebuilding would instantiate new clones under `_Tsfm_Content` every time, and the old ones would have to be destroyed.

The refresh must not go through `isOn`. Setting `isOn` to true on a toggle that is off fires `onValueChanged`, which would call `AbTest.SaveData_AbTestType` for the type that is already saved. Opening the screen would then write saved data whenever a toggle switched on. `SetIsOnWithoutNotify` changes the visual state without invoking the listener, so only a real user click still saves. The constructor keeps its current `isOn` assignment. It runs before the listener is attached, so it cannot save anything. On the first open, the refresh right after construction simply reapplies the same value.

Take two enum names, where the first is the saved type when the screen first opens. Under the present lines the first toggle is on and the second off. The user then switches the second on, which saves the second type, and closes. On reopen both toggles still show on, because nothing resets the first. Under the new lines the reopen compares each `AbType` with `AbTest.GetTestType` again: the first shows off, the second on, and no save happens. If a name fails `TryParse`, that item still holds the enum's default value and is refreshed against it, exactly as the constructor already treats it.

A test should open the screen, change the saved type through `AbTest.SaveData_AbTestType`, close, and reopen. Only the matching toggle should be on, and reopening alone should cause no further save. The comment in `Open` that says the property is read only to build the list becomes false and has to describe the refresh instead. The class header still holds, since toggles do start on for the saved type.

@@ -52,14 +52,19 @@
     {
         base.Open(param);
 
-        // Reads the property only to build the list on the first open.
-        _ = GetItems;
+        // Builds the list on the first open, then brings every toggle in line with the saved
+        // type, which may have changed since the screen was last shown.
+        foreach (var item in GetItems)
+        {
+            item.Refresh();
+        }
     }
     
     private class ToggleItem
     {
         ABTestType AbType;
         GameObject gameobject;
+        Toggle toggle;
 
         public ToggleItem(string AbType, GameObject toggleBase, Transform parent)
         {
@@ -77,7 +82,7 @@
             }
             
             gameobject.transform.Find("Label").GetComponent<Text>().text = AbType;
-            var toggle = gameobject.transform.GetComponent<Toggle>();
+            toggle = gameobject.transform.GetComponent<Toggle>();
             toggle.isOn = this.AbType == AbTest.GetTestType;
             toggle.onValueChanged.AddListener((bool isOn) =>
             {
@@ -87,5 +92,11 @@
             });
         }
 
+        public void Refresh()
+        {
+            // Sets the state without notifying so that a refresh never saves a type by itself.
+            toggle.SetIsOnWithoutNotify(AbType == AbTest.GetTestType);
+        }
+
     }
 }
